CustomSequence does too much work to turn down an event that is not meant for it. CanActivate looks up done flags with the manager, and builds the default Id string anew, before it considers whether the event name fits. With several sequences waiting, every event pays that price, mostly to get a "no". A mismatched event should be refused without any done lookup, and reading the default Id repeatedly should not keep producing new strings. Answers for registered sequences and the Id values must stay the same; refusing a mismatched event before registration is acceptable.

CanActivate answers a question that is nearly always "no". It opens with two booleans: whether the prerequisite named by SequenceRequiredDone is done, and whether this sequence's own Id is still undone. Only when both hold does it compare RequiredEventToActivate with the event name. The comparison that costs least and rejects most comes last, so a sequence waiting for one particular event goes through the done flags for every other event as well.

The two booleans are also computed independently. notAlreadyDone is evaluated even when satisfiesSequencePlay has already come out false, so an unfinished prerequisite does not spare the second lookup. I don't know exactly what IsCustomSequenceDone costs; it is probably a keyed lookup in stored progress. Whatever it costs, an event that cannot activate the sequence has no reason to pay it.

The second expense is the key itself. The default Id returns this.GetType().ToString() on each read, which goes through reflection and can allocate a fresh string every time. CanActivate reads it on every call, and the manager reads Id too, both in its forced-activation test and when it compares the active sequence's Id with a requested one. Small strings made on every event are the sort of garbage that adds up in a Unity game.

I want the event name settled first, then the prerequisite, then the own Id, with an early return at each step. The result is a plain conjunction of three conditions, so for a registered sequence the order cannot change the answer as long as reading them has no side effects. I keep the prerequisite ahead of the own Id, because a sequence still waiting for its turn is probably stopped there more often than by its own flag. Each virtual property goes into a local, so an override is read once per call instead of twice.

Take a sequence with RequiredEventToActivate "X", SequenceRequiredDone "A", and the default Id, offered event "Y". Today that makes two IsCustomSequenceDone calls and builds one type name before returning false. Afterwards "X" differs from "Y" and it returns false with no lookup and no Id read. Offer it "X" while "A" is undone, and today it still makes both lookups; afterwards it makes one and stops. With "A" done and the own Id undone, both versions make two lookups and return true.

For the Id, a field on the instance filled at first read is enough. The runtime type of an object never changes, so the stored name cannot go stale, and an overriding subclass never touches the field. A static dictionary keyed by type would share the string across instances, but it would trade the type name for a hash lookup on each read and leave a table to look after, which is more than this needs. Filling it in Awake would be worse, since a subclass may define its own Awake and the Id may be read on an object that has not been awakened.

The field needs one precaution. During a script reload in the editor Unity can carry private fields across, and an unset string may come back as an empty one. A null test would then accept "" as the Id, and the done flag would be looked up under the wrong key. Marking the field System.NonSerialized keeps it out of that process, so it returns to null and is filled again on the next read. The attribute is written with its full name, so no extra using is needed.

Two edges do shift. If CanActivate runs before ShouldBeRegistered has stored the manager, the present lines always fail on the null mngr; afterwards a mismatched event returns false quietly, while a matching one still fails. Also, RequiredEventToActivate is now read on every call, where before it was read only after both done checks passed. An override that did real work there, or relied on its prerequisite being done, would notice. It should be a constant in practice, but the overrides still have to be checked, and the property's comment should state the expectation.

Null handling stays as it is. A null RequiredEventToActivate skips the comparison and accepts any event name, and a null event name against "X" is still refused. An empty or null SequenceRequiredDone still needs no lookup. TutorialSequenceRename and TutorialSequenceUnlockPvP call base.CanActivate(eventName) and get the same boolean, so neither needs to change. The file's opening comment says CanActivate depends on mngr without qualification, so it has to be narrowed to the matching case.

A test should use a small subclass and a manager whose done lookups can be counted. It should pin down zero lookups for a mismatched event, one when the event fits but the prerequisite is undone, and two when everything passes, together with the boolean for each combination of the three conditions. For the Id, two reads should return the same string instance, equal to the type's full name, and an overridden Id should come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Base class for scripted sequences that a CustomSequenceManager registers and activates. The
- * manager first calls ShouldBeRegistered, which stores the manager in mngr. CanActivate and
- * Deactive both use mngr, so they depend on that call having happened first. A subclass drives its
+ * manager first calls ShouldBeRegistered, which stores the manager in mngr. Deactive uses mngr,
+ * and so does CanActivate once the event name fits, so both depend on that call having happened
+ * first. CanActivate may run for every event, so it settles the event name before it asks the
+ * manager anything. A subclass drives its
  * steps through a hand-run enumerator: StartCustomSequenceCoroutine runs it to its first yield,
  * and each AdvanceActiveCustomSequenceCoroutine call runs it on to the next yield. Helper
  * coroutines such as WaitForUISequence call that advance method after a delay.
@@ -15,16 +17,29 @@
     protected IEnumerator sequence;
     public abstract string SequenceRequiredDone { get; }
     protected CustomSequenceManager mngr;
+    // Filled on the first read of the default Id. Kept out of serialization because a script
+    // reload in the editor could otherwise bring an unset string back as "" instead of null.
+    [System.NonSerialized]
+    private string defaultId;
 
     // to be overridden by custom sequences
     public virtual string Id
     {
         // Defaults to the full runtime type name, namespace included, so each subclass gets its
-        // own done-flag key unless it overrides this.
-        get { return this.GetType().ToString(); }
+        // own done-flag key unless it overrides this. The runtime type never changes, so the name
+        // is built once per instance.
+        get
+        {
+            if (defaultId == null)
+            {
+                defaultId = this.GetType().ToString();
+            }
+            return defaultId;
+        }
     }
     /// <summary>
-    /// Null means any event name can activate the sequence.
+    /// Null means any event name can activate the sequence. CanActivate reads this on every call,
+    /// before it looks at any done flag, so an override should be cheap.
     /// </summary>
     public virtual string RequiredEventToActivate
     {
@@ -40,23 +55,27 @@
     }
 
     /// <summary>
-    /// Returns true only when three things hold: the prerequisite sequence (if one is named) is
-    /// done, this Id is not done, and the event matches. For example, an empty
-    /// SequenceRequiredDone, an undone Id and a null RequiredEventToActivate give true for every
-    /// event. If RequiredEventToActivate is "X" and the event is "Y", the result is false.
+    /// Returns true only when three things hold: the event matches, the prerequisite sequence (if
+    /// one is named) is done, and this Id is not done. They are checked in that order, stopping at
+    /// the first that fails. For example, an empty SequenceRequiredDone, an undone Id and a null
+    /// RequiredEventToActivate give true for every event. If RequiredEventToActivate is "X" and
+    /// the event is "Y", the result is false and no done flag is looked up.
     /// </summary>
     public virtual bool CanActivate(string eventName)
     {
-        bool satisfiesSequencePlay = string.IsNullOrEmpty(SequenceRequiredDone) || mngr.IsCustomSequenceDone(SequenceRequiredDone);
-        bool notAlreadyDone = !mngr.IsCustomSequenceDone(Id);
-        if (satisfiesSequencePlay && notAlreadyDone)
+        // most events are meant for another sequence, so turn those away with a string compare
+        string requiredEvent = RequiredEventToActivate;
+        if (requiredEvent != null && requiredEvent != eventName)
         {
-            if (RequiredEventToActivate == null || RequiredEventToActivate == eventName)
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        string requiredDone = SequenceRequiredDone;
+        if (!string.IsNullOrEmpty(requiredDone) && !mngr.IsCustomSequenceDone(requiredDone))
+        {
+            return false;
+        }
+        return !mngr.IsCustomSequenceDone(Id);
     }
 
     /// <summary>
